Rearranging a mech's equipment, such as swapping two items between slots, can only be done one slot at a time. Each slot change shows its own loading splash, plays its own equip sound and can raise its own error popup, and nothing keeps the changes in order. Screens need to hand over several slot changes for one mech and have them run in order as a single operation, with one splash and one sound. If a change fails, the rest must not be sent, completed ones must still be announced, and one error shown. Single equip and unequip must behave as today.

Today the unit of work is one slot. EquipItemInSlot and UnEquipItemFromSlot each build a success callback that hides the splash, plays UISounds.Equip and raises onSlotItemChanged, and a failure callback that hides the splash and opens an ErrorPopup. Then each shows the splash and sends exactly one request through Player.equipment. That suits a tap on one slot and nothing larger.

The trouble starts when a screen wants a rearrangement. Both methods return as soon as the request is sent and give the caller no completion callback, so a caller with four changes either fires four calls back to back or listens to the shared onSlotItemChanged event and tries to recognise its own changes in it. On failure not even that event is raised; there is only a popup. Neither route is a reasonable thing to ask of a view.

Firing the calls back to back is also risky. The equip failure handler already knows an error called OperationAlreadyInProgress, which strongly suggests the server side refuses work that overlaps. The first answer to arrive also hides the splash while the other requests may still be running, unless the splash counts its callers, which I would have to check. So the requests have to go strictly one after another, and the splash has to belong to the whole run.

Take a swap on mech "m1", with item A in slot 0 and item B in slot 1. An equipped item can be refused with ItemAlreadyEquipped, so the safe sequence is to empty slot 0, empty slot 1, put B in slot 0, then put A in slot 1. With the present methods that is two unequip calls and two equip calls: four requests to show the splash, four equip sounds if all succeed, and no guarantee that the third waits for the first two.

With the new ApplySlotChanges, the same four steps are passed as a list of SlotChange values, where a null Item means that the slot is emptied. The splash is shown once, each request leaves only when the one before it has succeeded, and at the end the splash is hidden, the sound plays once and onSlotItemChanged is raised four times in the given order: (0, null), (1, null), (0, B), (1, A). A view that simply applies each event ends in the right state.

Now let the third step fail with ItemAlreadyEquipped. Under the present methods the fourth request goes out regardless, and the user may see a mix of sounds and popups. In the new run the failure arrives at index 2, so two changes are known to be done. The splash goes away, the sound plays once, the events for slots 0 and 1 being emptied are raised, and one popup appears with the hangar/sell/no_sell_equipment text. The request to put A in slot 1 is never sent.

I considered rolling back the completed steps on failure. That needs the previous contents of every slot, which the service does not hold, and the rollback is itself a series of requests that can fail. Stopping and reporting truthfully what did go through is simpler, and it leaves the views in step with what the server has accepted.

I hold the events back until the run is over instead of raising each as its step completes. The single operations already hide the splash and play the sound before they raise the event, so this keeps that order. It also means that a subscriber which reacts by starting another request does not do so in the middle of a run, where it would compete with the next step.

Running a separate batch path beside the single ones would leave two versions of the same finishing code. Instead EquipItemInSlot and UnEquipItemFromSlot become runs of one step, and the request code moves into private SendEquip and SendUnequip, which only report success or an error text. The shared code then decides when to touch the splash, the sound, the event and the popup.

The single operations must come out the same. EquipItemInSlot("m1", 3, item) shows the splash and sends one request; on success it hides the splash, plays the sound and raises (m1, 3, item), exactly as now. On failure zero steps are done, so there is no sound and no event, just the hidden splash and the popup. The choice between the two equip error texts stays where it is, and the unequip text still carries the failure info in brackets after a line break.

Null needs care because it means two things. EquipItemInSlot with a null item sends nothing and shows no splash today, while a null Item in a list of changes empties the slot. I keep the null check in EquipItemInSlot, so its caller never empties a slot by accident. The weapon screen calls this method and ToggleItemInSlot directly and subscribes to onSlotItemChanged, so the signatures and the event stay as they are.

Some smaller cases follow. An empty list returns without a splash, a sound or an event. The incoming sequence is copied first, because the requests probably outlive the call and the caller may well reuse its list. The same slot may appear twice, as in the swap, and its events are simply replayed in order. The method does not look at IsEquipped: whoever builds the list is responsible for emptying a slot before its item is placed elsewhere, and the comment says so.

I leave out a completion callback for the whole run. The event covers every change that succeeds and the popup covers the failure, which is as much as the single operations offer today. The opening comment does have to change, though, since it says that failures show a popup instead of the sound and the event, and a run that fails halfway now does both.

A test should pin the four-step swap with a stand-in for the equipment calls: no second request before the first succeeds, one show and one hide of the splash, one sound, four events in order. A failure at index 2 should give two events, one popup and no fourth request; a failure at index 0 should give no sound and no event. Single equip and unequip deserve one success and one failure case each, and a null item and an empty list should both send nothing.

@@ -2,9 +2,11 @@
  * UI-side service that wraps purchase, equip and unequip of items in mech slots. Each operation
  * shows the loading splash and calls Player.equipment. On completion it hides the splash, plays
  * the equip sound and raises onSlotItemChanged (and onItemAdded for purchases) so views can
- * refresh. Failures show an error popup instead.
+ * refresh. Failures show an error popup instead. Several slot changes on one mech can run as one
+ * operation; if it fails halfway, the changes already made are still announced before the popup.
  */
 using System;
+using System.Collections.Generic;
 using BattleMechs.Client;
 using BattleMechs.Client.Api.V1.Equipments;
 using Game.Core;
@@ -17,6 +19,15 @@
   {
     public Action<string /*mechId*/, int /*slotIdx*/, EquipmentFullInfo> onSlotItemChanged;
     public Action<EquipmentFullInfo> onItemAdded;
+
+    /// <summary>
+    /// One step of ApplySlotChanges. A null Item empties the slot.
+    /// </summary>
+    public struct SlotChange
+    {
+      public int SlotIdx;
+      public EquipmentFullInfo Item;
+    }
 
     public Equipments()
     {
@@ -84,6 +95,66 @@
     }
 
     /// <summary>
+    /// Sends the changes one at a time, in the given order, under a single splash. The first failure
+    /// ends the run: later changes are not sent and earlier ones stay. IsEquipped is not checked, so
+    /// an item that moves between slots needs a step that empties its old slot first.
+    /// </summary>
+    public void ApplySlotChanges(string mechId, IEnumerable<SlotChange> changes)
+    {
+      // Copied, so that the caller may reuse its list while requests are still running.
+      var steps = new List<SlotChange>(changes);
+      if (steps.Count > 0)
+      {
+        MenuContext.CoreGameUI.ShowLoadingSplash(true);
+        SendSlotChange(mechId, steps, 0);
+      }
+    }
+
+    private void SendSlotChange(string mechId, List<SlotChange> steps, int index)
+    {
+      if (index == steps.Count)
+      {
+        FinishSlotChanges(mechId, steps, index);
+        return;
+      }
+
+      Action onDone = () => SendSlotChange(mechId, steps, index + 1);
+      Action<string> onFail = errorText =>
+      {
+        FinishSlotChanges(mechId, steps, index);
+        ErrorPopup.Create(errorText, null, "");
+      };
+
+      var step = steps[index];
+      if (step.Item == null)
+      {
+        SendUnequip(mechId, step.SlotIdx, onDone, onFail);
+      }
+      else
+      {
+        SendEquip(mechId, step.SlotIdx, step.Item, onDone, onFail);
+      }
+    }
+
+    // Only the first doneCount steps went through; the views hear about those and no others.
+    private void FinishSlotChanges(string mechId, List<SlotChange> steps, int doneCount)
+    {
+      MenuContext.CoreGameUI.HideLoadingSplash();
+      if (doneCount > 0)
+      {
+        UISoundsController.instance.PlaySound(UISounds.Equip);
+      }
+
+      for (var i = 0; i < doneCount; i++)
+      {
+        if (onSlotItemChanged != null)
+        {
+          onSlotItemChanged(mechId, steps[i].SlotIdx, steps[i].Item);
+        }
+      }
+    }
+
+    /// <summary>
     /// A null item, or an item already equipped, unequips the slot; anything else is equipped into
     /// it.
     /// </summary>
@@ -108,58 +179,45 @@
 
     public void EquipItemInSlot(string mechId, int slotIdx, EquipmentFullInfo item)
     {
-      Action equipCallback = () =>
-      {
-        MenuContext.CoreGameUI.HideLoadingSplash();
-        UISoundsController.instance.PlaySound(UISounds.Equip);
-        if (onSlotItemChanged != null)
-        {
-          onSlotItemChanged(mechId, slotIdx, item);
-        }
-      };
-      ErrorCallback onFail =
+      // A null item sends no request and shows no splash.
+      if (item != null)
+      {
+        ApplySlotChanges(mechId, new[] { new SlotChange { SlotIdx = slotIdx, Item = item } });
+      }
+    }
+
+    private void SendEquip(string mechId, int slotIdx, EquipmentFullInfo item, Action onDone, Action<string> onFail)
+    {
+      ErrorCallback onError =
         (errCode, rerr, emsg) =>
         {
-          MenuContext.CoreGameUI.HideLoadingSplash();
           // ItemAlreadyEquipped and OperationAlreadyInProgress show the no_sell_equipment text;
           // every other error shows the generic equip-change text.
-          ErrorPopup.Create(
+          onFail(
             (rerr == BattleMechs.Client.Message.ResponseError.ItemAlreadyEquipped
             || rerr == BattleMechs.Client.Message.ResponseError.OperationAlreadyInProgress)
               ? Localization.GetText("hangar/sell/no_sell_equipment", false)
                 : Localization.GetText("error/equip_change", false)
-            , null, "");
+            );
         };
 
-      // A null item sends no request and shows no splash.
-      if (item != null)
-      {
-        MenuContext.CoreGameUI.ShowLoadingSplash(true);
-        Player.equipment.EquipItem(mechId, item, slotIdx, equipCallback, onFail);
-      }
+      Player.equipment.EquipItem(mechId, item, slotIdx, onDone, onError);
     }
 
     public void UnEquipItemFromSlot(string mechId, int slotIdx)
     {
-      Action equitCallback = () =>
-      {
-        MenuContext.CoreGameUI.HideLoadingSplash();
-        UISoundsController.instance.PlaySound(UISounds.Equip);
-        if (onSlotItemChanged != null)
-        {
-          onSlotItemChanged(mechId, slotIdx, null);
-        }
+      ApplySlotChanges(mechId, new[] { new SlotChange { SlotIdx = slotIdx, Item = null } });
+    }
+
+    private void SendUnequip(string mechId, int slotIdx, Action onDone, Action<string> onFail)
+    {
+      Action<PlayerRequestFailInfo> onRequestFail =
+      (PlayerRequestFailInfo fr) =>
+      {
+        onFail(Localization.GetText("error/equip_change", false) + "\n[" + fr + "]");
       };
 
-      Action<PlayerRequestFailInfo> onFail =
-      (PlayerRequestFailInfo fr) =>
-      {
-        MenuContext.CoreGameUI.HideLoadingSplash();
-        ErrorPopup.Create(Localization.GetText("error/equip_change", false) + "\n[" + fr + "]", null, "");
-      };
-
-      MenuContext.CoreGameUI.ShowLoadingSplash(true);
-      Player.equipment.UnequipItem(mechId, slotIdx, equitCallback, onFail);
+      Player.equipment.UnequipItem(mechId, slotIdx, onDone, onRequestFail);
     }
   }
 }
